The invoice tests never show what happens to a line's own nested rows. The only line ever deleted is the second one, and it has no code item and no discount. So nothing checks that deleting a line also removes its code and discount rows. Nothing checks that the lines that stay keep theirs either. The added-line case counts code rows but not the line rows. I want cases that pin this down: a line with a code and a discount is deleted on its own, and the surviving and added lines are counted.

NewFactura builds two lines. Only the first gets nested rows: one DETCodItems entry with code "X-1" and one DETSubDescuentos entry worth 5.25. The second line is bare. The insert-to-delete test deletes line 2 by setting its mode to "DLT". It then asserts that the SDT holds one line, that the detalle table has one row and that the remaining line's name is "Item uno". Line 2 had no children, so this path never deletes a nested row. The code and discount tables are only counted at the very end, after the whole header is deleted and every table is expected to be empty.

That leaves two gaps. The component could drop the first line's code and discount rows while it updates that line and removes the other. The existing assertions would still pass, because they count detalle and read one name. And no test deletes a line that actually has children, so orphaned rows in facturaelectronicadetalledetcoditems or facturaelectronicadetalledetsubdescuentos would go unnoticed until the header delete clears them anyway.

Here is the present behaviour in numbers. After the line-2 delete in the first test, detalle counts 1L, which is asserted. Coditems and subdescuentos should each count 1L, but nothing looks. If a line-1 delete were tried, nothing in the file would say what those tables must hold afterwards. With the new case, deleting line 1 after a fresh insert must leave detalle at 1L, coditems at 0L and subdescuentos at 0L. The surviving line's name must be "Item 2", both in the SDT and in the detalle table. A fresh load must show one line with no code items.

I give this its own fact instead of folding it into the long first test. That test already changes a line, deletes another, adds a rejection reason and finally deletes the header. Deleting line 1 there would change what "Item uno" and the one-row detalle count mean. The constructor clears both company ids and re-inserts the company for every test. So the new test's first invoice for Empresa and Alta gets FECabId 1, the same thing the first test relies on. The new test can load with the key (Empresa, Alta, 1) without reading it back from the insert.

The new test commits after each save, like the others, before it reads the tables. It reuses Rows, Exec, Linea and Messages, and it closes the connections in finally. It checks the nested tables right after the insert, each at 1L, so the zero counts after the delete mean that the delete removed the rows and not that they were never written. The reload goes through a second SDT on the same context. That shows the stored state and not the in-memory collection the save just trimmed.

The first test only gets sharper. Next to the existing one-row detalle assertion, I check that coditems and subdescuentos each still count 1L. Line 1 is the one renamed to "Item uno", so its nested rows must survive an update of the line and a delete of its sibling. In the mode test, the added line 3 goes in while lines 1 and 2 still exist. Besides the existing 2L for code rows, I assert that detalle counts 3L. That pins down that the new line itself was stored and not only its code row.

No check is dropped or loosened. The existing comments stay true: "DLT on a line removes only that line on the next save" still holds, and the new assertions back it up. The file's opening comment lists the cases covered, so I extend that sentence to mention a deleted line taking its code and discount rows along. Otherwise the summary would understate what the file tests.

I avoid column names the file does not already use. I do not select code rows by line number, only by company through Rows, because detnomitem, empresaid and the header columns are the only ones the file shows for these tables. The per-company counts are enough: with a single invoice in play, 0L or 1L in a nested table can only come from the line in question.

@@ -1,7 +1,8 @@
 /*
  * Drives the invoice business component through SdtFacturaElectronica against the test database,
  * from insert with every nested level through load, update and delete. Other cases cover a
- * changed, a deleted and an added line, and the messages for a duplicate key, an unknown company,
+ * changed, a deleted and an added line, a deleted line taking its code and discount rows along
+ * while the surviving line keeps its own, and the messages for a duplicate key, an unknown company,
  * a row changed or deleted by someone else, and a changed key. xUnit creates a new instance per
  * test, so the constructor clears both company ids from every table in Tablas and inserts the
  * company, and Dispose clears them again. Each test opens its own context, commits or rolls back
@@ -189,6 +190,9 @@
 				Assert.Equal(1, g.gxTpr_Detalle.Count);
 				Assert.Equal("Item uno", Exec("SELECT detnomitem FROM facturaelectronicadetalle WHERE empresaid = @p0", Empresa));
 				Assert.Equal(1L, Rows("facturaelectronicadetalle"));
+				// The surviving first line keeps its code and discount rows through the update.
+				Assert.Equal(1L, Rows("facturaelectronicadetalledetcoditems"));
+				Assert.Equal(1L, Rows("facturaelectronicadetalledetsubdescuentos"));
 				Assert.Equal("No cumple validaciones", Exec("SELECT ferechazoglosa FROM facturaelectronicamotivoderechazo WHERE empresaid = @p0", Empresa));
 
 				// DLT on the header deletes the invoice with every child level, so every table in
@@ -201,6 +205,48 @@
 				{
 					Assert.Equal(0L, Rows(t));
 				}
+			}
+			finally
+			{
+				context.CloseConnections();
+			}
+		}
+
+		[Fact]
+		public void DeletingALineRemovesItsCodeAndDiscountRows( )
+		{
+			IGxContext context = NewContext();
+			try
+			{
+				SdtFacturaElectronica f = NewFactura(context, Empresa);
+				f.Save();
+				Assert.False(f.Fail(), Messages(f));
+				context.CommitDataStores("");
+				// Only the first line carries a code and a discount, so each nested table starts at one row.
+				Assert.Equal(1L, Rows("facturaelectronicadetalledetcoditems"));
+				Assert.Equal(1L, Rows("facturaelectronicadetalledetsubdescuentos"));
+
+				SdtFacturaElectronica g = new SdtFacturaElectronica(context);
+				g.Load(Empresa, Alta, 1);
+				Assert.False(g.Fail(), Messages(g));
+				// DLT on the first line takes its code and discount rows with it.
+				Linea(g, 1).gxTpr_Mode = "DLT";
+				g.Save();
+				Assert.False(g.Fail(), Messages(g));
+				context.CommitDataStores("");
+				Assert.Equal(1, g.gxTpr_Detalle.Count);
+				Assert.Equal("Item 2", Linea(g, 1).gxTpr_Detnomitem);
+				Assert.Equal(1L, Rows("facturaelectronicadetalle"));
+				Assert.Equal("Item 2", Exec("SELECT detnomitem FROM facturaelectronicadetalle WHERE empresaid = @p0", Empresa));
+				Assert.Equal(0L, Rows("facturaelectronicadetalledetcoditems"));
+				Assert.Equal(0L, Rows("facturaelectronicadetalledetsubdescuentos"));
+
+				// A fresh load sees the single remaining line, without code items.
+				SdtFacturaElectronica h = new SdtFacturaElectronica(context);
+				h.Load(Empresa, Alta, 1);
+				Assert.False(h.Fail(), Messages(h));
+				Assert.Equal(1, h.gxTpr_Detalle.Count);
+				Assert.Equal(0, Linea(h, 1).gxTpr_Detcoditems.Count);
 			}
 			finally
 			{
@@ -276,6 +322,8 @@
 				Assert.False(f.Fail(), Messages(f));
 				context.CommitDataStores("");
 				Assert.Equal(1L, Rows("\"efactura.cab\""));
+				// The added line is stored next to the two existing ones, along with its code row.
+				Assert.Equal(3L, Rows("facturaelectronicadetalle"));
 				Assert.Equal(2L, Rows("facturaelectronicadetalledetcoditems"));
 				Assert.Equal("C", Exec("SELECT feiddocserie FROM \"efactura.cab\" WHERE empresaid = @p0", Empresa));
 
